Entries the program manages by Auto value go wrong once a list holds more than one where a single entry is meant. Withdrawing 4 of an accumulated material stored as 2 and 3 leaves 3 instead of 1, and writing a new drive material renames only the first drive entry and leaves the old one beside it. Fractional quantities can be added but not withdrawn. Withdrawals should count against the whole quantity of the key and accept fractions without leaving rounding crumbs. Adding, withdrawing or writing the drive should leave one entry, in the first one's place.

The list gives meaning to two Auto values. The header calls Auto 2 the single drive-material entry and says Auto 1 quantities are merged by key. Both are promises about how many entries exist, yet the methods that rely on them only ever look up the first match with FirstOrDefault. If a second match is present, nothing notices it.

A second match is not far-fetched. The class derives from List<ExtraMaterial>, so anyone can Add an entry directly, and the element info code fills its list by parsing stored text and later writes it back as text. Text holding the same key twice with Auto 1 would probably come through as two entries. I have no evidence of how often that happens, but the methods should not give wrong totals when it does.

Take a list with key A twice, both Auto 1, quantities 2 and 3. Calling RemoveAuto1Material with A and 4 today finds the entry of 2, takes it to -2, and removes it because that is not above zero. The entry of 3 is untouched, so 3 remain where 5 minus 4 should leave 1. With a quantity of 0, which means remove outright, only the first entry goes and the material stays in the list with 3.

The drive side has the same flaw in a different shape. With two Auto 2 entries, WriteDriveMaterial assigns the new key to the first and leaves the second with whatever key it had. The element then carries the new drive and an old one together, which contradicts what the header says about a single entry.

There is also a mismatch between adding and withdrawing. AddAuto1Material takes a double, while RemoveAuto1Material takes an int. A caller that adds 0.5 cannot take 0.5 back, and casting it is worse than useless: 0.5 cast to int is 0, and 0 means the whole entry goes. I want the withdrawal to take a double as well, with the same default of 0 and the same meaning for it.

Once fractions can be withdrawn, the comparison against zero is too strict. Adding 0.1 and then 0.2 stores 0.30000000000000004, and subtracting 0.3 leaves roughly 5.6e-17. A plain test for zero or less would keep that entry, and the list would carry a material with practically no quantity. I therefore treat anything at or below a tolerance of 1e-6 after a withdrawal as used up. That is far above the rounding of ordinary sums and, I expect, far below any quantity of material someone means to order.

The way I choose to repair the counts is to fold repeated entries at the moment a method is about to work on them. For Auto 1, the quantities of all entries with the key are summed, the later entries are dropped, and the first one receives the total. AddAuto1Material and RemoveAuto1Material then carry on with that one entry much as they do now. In the example above the fold gives 5 in the first position, and withdrawing 4 leaves 1.

An alternative is to let a withdrawal walk through the entries, draining one and then the next. It gets the total right but leaves the repetition in place, so adding and withdrawing would each need to know about it. Folding while parsing is the other obvious option. I decide against it because merely loading and saving an element would then rewrite stored text that nobody asked to change. Folding only when a quantity or the drive is being changed keeps an untouched list exactly as it was.

For the drive I do not sum. The present comment says an existing entry keeps its quantity and only takes the new key, so the quantity is not a running total. The first entry keeps its place and its quantity, later ones go, and then the key is set. If the list holds drive entries with quantities 1 and 1, the result is one entry of 1, not 2. When there is no drive entry, the method still creates one with quantity 1.

The first entry stays where it is because position matters in a list that is written out item by item. Removing the later ones runs from the back and stops before the first, so no index still to be visited shifts. With a single matching entry the fold drops nothing and assigns the entry its own quantity, so the ordinary case behaves as it does today.

Some behaviour I leave alone on purpose. A negative quantity passed to AddAuto1Material is still added, even if the entry ends at zero or below, because the comment there states that negatives are added as well. A negative quantity passed to RemoveAuto1Material still increases the entry. The tolerance applies only to withdrawals. Withdrawing more than is present still removes the entry, with no shortfall reported.

Widening the parameter should be harmless for code that passes whole numbers, since an int converts to double implicitly and the default is unchanged. A delegate built on the int signature would be the exception; the method is internal, so that is easy to check in the assembly and I think it unlikely. One more thing deserves a check: if ExtraMaterial carries data beyond MatKey, Qty and Auto, the fold keeps the first entry's data and loses the others'. Merging an added quantity by key already ignores any such data.

While I am in these methods, I give the bare 1 and 2 names, because the new folding would otherwise repeat them in more places. RemoveAuto1 and RemoveAuto2 can then use RemoveAll with the named value instead of copying matches to a second list and removing them one at a time. They still clear every entry with that Auto value. The header needs rewording too, since it should say when repeated entries are tolerated and when they are folded.

A test should pin the 2 and 3 case with a withdrawal of 4, expecting one entry of 1 in the first position, and the same list with quantity 0, expecting no Auto 1 entry for the key. It should add 1 to that list and expect a single 6. It should withdraw 0.25 from 1 and expect 0.75, and withdraw 0.3 after adding 0.1 and 0.2 and expect the entry gone. For the drive, two entries with different keys should become one with the new key and the first quantity. Entries with another key or another Auto value should sit between the repeated ones in these cases, so the test also shows that they survive in order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of extra materials, serialized with '@' between items, and manages entries by their
  * Auto value. Auto 2 marks the single drive-material entry, and Auto 1 marks accumulated materials
- * whose quantities are merged by key.
+ * whose quantities are merged by key. A parsed or directly filled list may still repeat such
+ * entries; they stay as they are until the drive material is written or the quantity of their key
+ * is changed, and are then folded into the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
   public class ExtraMaterialList : List<ExtraMaterial>
   {
     
+    // Values of ExtraMaterial.Auto that this list manages.
+    private const int AutoAccumulated = 1;
+    private const int AutoDrive = 2;
+
+    // Quantities are doubles, so a withdrawal may leave a tiny rest from rounding. A rest up to
+    // this size counts as used up.
+    private const double QtyTolerance = 1e-6;
+
     public ExtraMaterialList()
     {
 
@@ -53,7 +63,7 @@
     
     public void WriteDriveMaterial(string driveMat)
     {
-      var matPackage = this.FirstOrDefault(mat => mat.Auto == 2);
+      var matPackage = FoldDriveEntries();
 
       if (matPackage == null)
       {
@@ -63,7 +73,7 @@
         // A new drive entry starts at quantity 1; an existing one keeps its quantity and only
         // takes the new key.
         matPackage.Qty = 1;
-        matPackage.Auto = 2;
+        matPackage.Auto = AutoDrive;
 
         this.Add(matPackage);
       }
@@ -75,13 +85,12 @@
 
     public void RemoveAuto1()
     {
-      // ToList takes a snapshot, so removing from the list does not break the enumeration.
-      this.Where(mat => mat.Auto == 1).ToList().ForEach(m => { Remove(m); });
+      RemoveAll(mat => mat.Auto == AutoAccumulated);
     }
     
     public void RemoveAuto2()
     {
-      this.Where(mat => mat.Auto == 2).ToList().ForEach(m => { Remove(m); });
+      RemoveAll(mat => mat.Auto == AutoDrive);
     }
     
     public void AddAuto1Material(string key, double qty)
@@ -90,8 +99,9 @@
       if (qty == 0) return;
 
       // Quantities merge into the first Auto 1 entry with the same key: adding 2 and then 3 gives
-      // one entry of 5; a negative qty is added as well.
-      ExtraMaterial mat = this.FirstOrDefault(pMat => (pMat.MatKey == key) && (pMat.Auto == 1));
+      // one entry of 5; a negative qty is added as well. Entries that already repeat the key are
+      // folded into that first one beforehand.
+      ExtraMaterial mat = FoldAuto1Entries(key);
       if (mat != null)
       {
         mat.Qty += qty;
@@ -99,22 +109,66 @@
       }
 
       mat = new ExtraMaterial();
-      mat.Auto = 1;
+      mat.Auto = AutoAccumulated;
       mat.MatKey = key;
       mat.Qty = qty;
 
       Add(mat);
     }
 
-    internal void RemoveAuto1Material(string key, int qty = 0)
+    // Leaves at most one drive entry in the list. The first one keeps its place and its quantity;
+    // later ones are dropped without summing, because a drive quantity is not a running total.
+    // Returns the remaining entry, or null if there is none.
+    private ExtraMaterial FoldDriveEntries()
+    {
+      Predicate<ExtraMaterial> match = mat => mat.Auto == AutoDrive;
+
+      int first = FindIndex(match);
+      if (first < 0) return null;
+
+      RemoveLaterEntries(first, match);
+      return this[first];
+    }
+
+    // Leaves at most one Auto 1 entry with the given key. The first one keeps its place and takes
+    // the total: entries of 2 and 3 become one entry of 5.
+    // Returns the remaining entry, or null if there is none.
+    private ExtraMaterial FoldAuto1Entries(string key)
+    {
+      Predicate<ExtraMaterial> match = mat => (mat.MatKey == key) && (mat.Auto == AutoAccumulated);
+
+      int first = FindIndex(match);
+      if (first < 0) return null;
+
+      double total = this.Where(mat => match(mat)).Sum(mat => mat.Qty);
+      RemoveLaterEntries(first, match);
+      this[first].Qty = total;
+      return this[first];
+    }
+
+    // Removes the matching entries behind the given index.
+    private void RemoveLaterEntries(int first, Predicate<ExtraMaterial> match)
+    {
+      // Runs from the back, so a removal does not shift the items still to be checked.
+      for (int i = Count - 1; i > first; i--)
+      {
+        if (match(this[i]))
+        {
+          RemoveAt(i);
+        }
+      }
+    }
+
+    internal void RemoveAuto1Material(string key, double qty = 0)
     {
       if (string.IsNullOrEmpty(key)) return;
 
-      ExtraMaterial mat = this.FirstOrDefault(pMat => pMat.MatKey == key && pMat.Auto == 1);
+      // The withdrawal counts against the whole quantity of the key, however many entries hold it.
+      ExtraMaterial mat = FoldAuto1Entries(key);
       if (mat == null) return;
 
-      // A qty of 0 removes the entry outright; otherwise 5 minus 2 leaves 3, while 5 minus 6
-      // reaches -1 and the entry is removed.
+      // A qty of 0 removes the entry outright; otherwise 5 minus 2 leaves 3 and 1 minus 0.25
+      // leaves 0.75, while 5 minus 6 reaches -1 and the entry is removed.
       if (qty == 0)
       {
         mat.Qty = 0;
@@ -123,7 +177,7 @@
       {
         mat.Qty -= qty;
       }
-      if (mat.Qty <= 0)
+      if (mat.Qty <= QtyTolerance)
       {
         Remove(mat);
       }
